The three inhabitant query methods each repeat the same steps to obtain a remote service proxy, with the factory's full path spelled out every time. The two navigation methods also carry a result variable that starts at zero and is overwritten before anyone reads it. This hides the one thing that differs between them, the service call itself, and any change to how a proxy is obtained must be made in several places. Remove the repetition so that each method shows just its call. Signatures, results, out values and the fresh proxy per call must stay as they are.

All three query methods do the same small job: get a proxy from clsServiceProxyFactory, call one service method with objPrincipal and the caller's arguments, and hand back the long. The job is one expression, yet each body spreads it over several statements. The two navigation methods are the clearest case. Both declare l_objCommunitySystem_Serv, both set l_lngRes to 0, both create an Inf_clsCommunitySystem_MainServ through the same fully qualified factory call, and both store and return the result. Only the name of the service method they call differs, along with the type of the out parameter in their signatures.

The zero in l_lngRes does nothing. The next use of the variable is the assignment from the service call, and if that call throws, the method never reaches its return. A reader may still take it for a fallback result and look for the path that returns it. The record method has no such variable, but it too separates the declaration of its proxy from the assignment and spells out the factory path.

I put proxy creation into two private static methods, m_objCreateRecordServ and m_objCreateMainServ, and let each query return the service call directly. The second one removes real duplication, since two queries share it. The first has a single caller, so it is there for consistency: both creation calls sit side by side, and all three queries read the same way. A single generic helper would be shorter still, but it would have to satisfy whatever constraints Create places on its type argument, and I would have to check those first. Two methods with concrete return types avoid the question. Making them static is fine because creation uses nothing from the instance; objPrincipal is still read in the query methods.

A field or a lazily filled property holding the proxy is the other tempting shape, and I reject it. The header comment says nothing is cached between calls, and the present bodies bear that out with a Create call on every invocation. Sharing a proxy would change its lifetime, which for a remote service probably matters when a connection faults. A method called Create, with a comment saying it returns a new proxy each time, keeps that visible at the call site.

Take a login ID of "0001" passed to m_lngGetNavigationOutLookBarMoudleNodes, and suppose the service returns 1 and fills the node. Today l_lngRes goes from 0 to 1 and 1 is returned; afterwards the 1 is returned straight from the call, and p_objModuleNode is the object the service assigned in both cases. If the record service returns -1 for some condition string, m_lngGetInhabitantRecordArr gives -1 before and after. The controller tests that result with > 0 and returns the other two values as they come, so it has nothing to adapt.

Order of evaluation is the subtle part. Today the proxy exists before objPrincipal is read for the call. In the chained form C# evaluates the receiver first and the arguments afterwards, so creation still precedes that read. An exception from the factory or from the service still travels to the caller uncaught. The out arguments go directly to the service as before, so the two different clsEmrModuleNode_VO types stay tied to their own methods, and the full names in the signatures have to remain.

The header comment says each method creates its proxy through the factory itself, which stops being accurate, so I reword it to point at the creation methods and keep the statement about caching. If the factory can be substituted in a test, which I would have to check, a test should pin down that every query asks for one new proxy per call, that two calls in a row ask for two, that each query reaches its own service method, and that a non-zero return value and the out object come back untouched.

@@ -1,8 +1,8 @@
 /*
- * Forwards inhabitant-record and navigation-module queries to remote services. Each method creates
- * a new proxy through clsServiceProxyFactory, passes the inherited objPrincipal along with its own
- * arguments, and returns the service's long result and out value unchanged. Nothing is cached
- * between calls.
+ * Forwards inhabitant-record and navigation-module queries to remote services. Each query method
+ * gets a new proxy from one of the private creation methods at the end of the class, passes the
+ * inherited objPrincipal along with its own arguments, and returns the service's long result and
+ * out value unchanged. Nothing is cached between calls.
  */
 using jalmeDor.Base.Gui;
 using System.Windows.Forms;
@@ -23,10 +23,7 @@
         /// </summary>
         internal long m_lngGetInhabitantRecordArr(string p_strCondition, int p_intIsContainParents, out clsInhabitantRecord_VO[] p_objRecordArr)
         {
-            Inf_clsPublicRecordServ l_objCommunitySystem_Server;
-            l_objCommunitySystem_Server = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-
-            return l_objCommunitySystem_Server.m_lngGetInhabitantRecordArr(objPrincipal, p_strCondition, p_intIsContainParents, out p_objRecordArr);
+            return m_objCreateRecordServ().m_lngGetInhabitantRecordArr(objPrincipal, p_strCondition, p_intIsContainParents, out p_objRecordArr);
         }
 
         /// <summary>
@@ -35,11 +32,7 @@
         /// </summary>
         internal long m_lngGetNavigationOutLookBarMoudleNodes(string p_strLoginID, out jalmeDor.CommunitySystemVO.clsEmrModuleNode_VO p_objModuleNode)
         {
-            Inf_clsCommunitySystem_MainServ l_objCommunitySystem_Serv;
-            long l_lngRes = 0;
-            l_objCommunitySystem_Serv = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunitySystem_MainServ>();
-            l_lngRes = l_objCommunitySystem_Serv.m_lngGetNavigationOutLookBarMoudleNodes(objPrincipal, p_strLoginID, out p_objModuleNode);
-            return l_lngRes;
+            return m_objCreateMainServ().m_lngGetNavigationOutLookBarMoudleNodes(objPrincipal, p_strLoginID, out p_objModuleNode);
            
         }
 
@@ -50,11 +43,23 @@
         /// </summary>
         internal long m_lngGetOutLookBarMoudleNodes(string p_strLoginID, out jalmeDor.Base.ValueObject.SystemModule.clsEmrModuleNode_VO p_objModuleNode)
         {
-            Inf_clsCommunitySystem_MainServ l_objCommunitySystem_Serv;
-            long l_lngRes = 0;
-            l_objCommunitySystem_Serv = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunitySystem_MainServ>();
-            l_lngRes = l_objCommunitySystem_Serv.m_lngGetOutLookBarMoudleNodes(objPrincipal, p_strLoginID, out p_objModuleNode);
-            return l_lngRes;
+            return m_objCreateMainServ().m_lngGetOutLookBarMoudleNodes(objPrincipal, p_strLoginID, out p_objModuleNode);
+        }
+
+        /// <summary>
+        /// Returns a new proxy for the inhabitant-record service on every call.
+        /// </summary>
+        private static Inf_clsPublicRecordServ m_objCreateRecordServ()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
+        }
+
+        /// <summary>
+        /// Returns a new proxy for the service behind both navigation queries on every call.
+        /// </summary>
+        private static Inf_clsCommunitySystem_MainServ m_objCreateMainServ()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunitySystem_MainServ>();
         }
     }
 
